When a dbt project sets its own build output directory through `target-path` in `dbt_project.yml`, pre-processing still treats only `target/` as build output. Everything dbt has generated in the configured directory is copied to the output along with the real sources, so compiled SQL can be picked up as if it were hand-written models.

Pre-processing should also leave out the directory that each project names in that setting. Projects without the setting must behave as they do today, and `target/` must still be skipped in every project. A setting that cannot be resolved to a directory inside the project should have no effect.

`CopyTreeVerbatim` finds the project roots once and then asks `IsUnderDbtTarget` about every file in the input. That method takes the path of the file relative to each project root, splits it, and compares the first segment with the literal `target`, ignoring case. The name is fixed, although dbt lets a project choose another one with the top-level `target-path` key in `dbt_project.yml`. Nothing in this check consults that file, so a project that uses the key gets its build output copied as source.

The consequence goes beyond some extra files. The build directory holds compiled and run versions of the models, and these are `.sql` files too. The class summary says that the staging pass tokenizes model `.sql` files in place, so copied build output probably ends up being staged as additional models next to the originals. Dropping it during the copy is the right point, because `target/` is already dropped there and later stages then never meet these files.

Take a project at `/in/shop` whose project file contains `target-path: "build"`, and the file `/in/shop/build/compiled/orders.sql`. Today the relative path is `build/compiled/orders.sql`, its first segment is `build`, the comparison with `target` fails, and the file is copied. With the setting honoured, the configured directory for that root is `build`, the relative path starts with `build` plus a separator, and the file is skipped. A file at `/in/shop/target/run/orders.sql` is skipped in both cases.

I keep the `target` comparison and add the configured directory as a second condition, instead of replacing one with the other. A project may have switched to `build` and still carry an old `target/` directory, which is skipped now and should not start to appear in the output. For a project without the key the configured value is null, so the second condition is false and the result is exactly that of the existing comparison.

The setting could instead be an option that the caller passes in, but it belongs to each project, and one input can hold several projects with different values. Reading it per root keeps `Execute` and both constructors as they are. The task manager constructs this class with the `dbtPreprocessing` argument and calls `TokenizeProjectsInPlace`, and neither of those signatures needs to move. I read the value when the roots are collected, before the file loop, so each project file is read once for this purpose and not once per copied file.

For one scalar key I do not want to bring in a YAML parser, so a regular expression applied line by line is enough. It is anchored at the start of the line, which means that an indented key of the same name inside another section is not mistaken for the project setting. It accepts a double-quoted, single-quoted or plain value and allows a trailing comment. For `target-path: build # local` it yields `build`, while `build#1` stays whole, because a YAML comment needs whitespace before the `#`.

Some values must have no effect. An expression such as `"{{ env_var('OUT') }}"` depends on the environment in which dbt runs, so I cannot resolve it here, and guessing could drop real sources. A missing project file or an empty value also gives null. The dangerous case is `.`, because it names the project root, so I reject it explicitly. Values that lead out of the project, such as `../build`, are rejected with the same `..` and rooted-path tests that `IsUnderDbtTarget` already uses. Build output in such a directory is therefore still copied, which I accept, because the check only concerns directories inside a project.

The configured value can have more than one segment, so comparing the first segment is not sufficient for it. With `out/dbt`, a file under `out/dbt/run` has to be skipped, but `out/notes.sql` has to be copied. I normalise the value through `Path.GetRelativePath`, strip a trailing separator, and compare it as a prefix followed by a separator. The separator matters: without it, `build` would also match `builder/orders.sql`. The comparison ignores case, as the existing one for `target` does.

Several comments state that only `target/` is skipped or that only the first segment is tested, and they would become wrong. The class summary, the summary of `Execute` and the comments around `IsUnderDbtTarget` therefore have to mention the configured directory. The observation that a deeper folder named `target` is still copied remains true by default, but it no longer holds when such a folder lies inside the configured directory, so I word it for the default name only.

A test should run `Execute` on a temporary input with two projects, one setting `target-path: "build"` and one without the key. It should assert that `build/` is missing from the output of the first project but present in that of the second, and that `target/` is missing from both. Further cases should cover `out/dbt` with a sibling file in `out`, a `builder` directory next to `build`, and the values `.`, `../build` and an `env_var` expression, none of which may remove any source file.

@@ -3,6 +3,7 @@
 using System.IO.Abstractions;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Miberia.Snow.Common.Dbt;
 using Miberia.Snow.ProcessExtensibilityTasks.Dbt;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Pre-process (staging) task for dbt projects. Pre-process copies the source tree into the output
-/// directory, skipping each project's own <c>target/</c> directory. The staging pass tokenizes
+/// directory, skipping each project's own <c>target/</c> directory and the directory named by its
+/// <c>target-path</c> setting. The staging pass tokenizes
 /// model <c>.sql</c> files in place, writes sidecars to the sidecars root, copies <c>macros/</c>
 /// content verbatim to the final output and drops <c>database/</c> content from the staging copy.
 /// </summary>
@@ -43,6 +45,13 @@
   private const string DatabaseSegment = "database";
   private const string MacrosSegment = "macros";
 
+  private const string ProjectFileName = "dbt_project.yml";
+
+  /// <summary>Top-level <c>target-path</c> line of a project file: quoted or plain value, optional comment.</summary>
+  private static readonly Regex TargetPathPattern = new(
+    @"^target-path:\s+(?:""(?<path>[^""]+)""|'(?<path>[^']+)'|(?<path>[^\s""'#].*?))(?:\s+#.*)?\s*$",
+    RegexOptions.CultureInvariant);
+
   /// <summary>Marker that names the placeholder view written as the first line of a staged model.</summary>
   public const string DdlStubSentinel = "__dbt_stub__";
 
@@ -78,7 +87,8 @@
 
   /// <summary>
   /// Pre-process the entire input tree by copying it to the output directory as-is.
-  /// <c>target/</c> directories of dbt projects are skipped entirely.
+  /// <c>target/</c> directories of dbt projects, and the directories their <c>target-path</c>
+  /// settings name, are skipped entirely.
   /// </summary>
   public void Execute(string inputDirectory, string outputDirectory)
   {
@@ -280,13 +290,16 @@
 
   private static void CopyTreeVerbatim(string inputDirectory, string outputDirectory)
   {
-    // Project roots are found once, before copying, so each file is checked against every
-    // project's target directory.
-    IReadOnlyList<string> projectRoots = DbtProjectDetector.FindProjectRoots(inputDirectory, null);
+    // Project roots and their configured target directories are read once, before copying, so each
+    // file is checked against every project's build output.
+    IReadOnlyList<(string Root, string? ConfiguredTarget)> projects = DbtProjectDetector
+      .FindProjectRoots(inputDirectory, null)
+      .Select(root => (Root: root, ConfiguredTarget: ReadConfiguredTarget(root)))
+      .ToList();
 
     foreach (var file in Directory.GetFiles(inputDirectory, "*", SearchOption.AllDirectories))
     {
-      if (IsUnderDbtTarget(file, projectRoots))
+      if (IsUnderDbtTarget(file, projects))
       {
         continue;
       }
@@ -305,12 +318,42 @@
   }
 
   /// <summary>
+  /// Directory named by the project's <c>target-path</c> setting, relative to the project root, or
+  /// null when the setting is absent or cannot be resolved to a directory below the root.
+  /// </summary>
+  private static string? ReadConfiguredTarget(string projectRoot)
+  {
+    string projectFile = Path.Combine(projectRoot, ProjectFileName);
+    if (!File.Exists(projectFile))
+    {
+      return null;
+    }
+
+    string? value = File.ReadLines(projectFile)
+      .Select(line => TargetPathPattern.Match(line))
+      .FirstOrDefault(match => match.Success)?.Groups["path"].Value;
+    // A Jinja expression depends on the environment dbt runs in, so it is not resolved here.
+    if (value == null || value.Contains("{{", StringComparison.Ordinal))
+    {
+      return null;
+    }
+
+    string relative = Path.TrimEndingDirectorySeparator(
+      Path.GetRelativePath(projectRoot, Path.Combine(projectRoot, value)));
+    // "." would mark the whole project as build output, so only directories below the root count.
+    bool isBelowRoot = relative != "."
+      && !relative.StartsWith("..", StringComparison.Ordinal)
+      && !Path.IsPathRooted(relative);
+    return isBelowRoot ? relative : null;
+  }
+
+  /// <summary>
   /// A file is dbt build output when it resolves under *any* detected project's own
-  /// <c>target/</c> directory — multi-project inputs hold one target dir per project.
-  /// </summary>
-  private static bool IsUnderDbtTarget(string file, IReadOnlyList<string> projectRoots)
-  {
-    foreach (var projectRoot in projectRoots)
+  /// <c>target/</c> or configured target directory — multi-project inputs hold one per project.
+  /// </summary>
+  private static bool IsUnderDbtTarget(string file, IReadOnlyList<(string Root, string? ConfiguredTarget)> projects)
+  {
+    foreach (var (projectRoot, configuredTarget) in projects)
     {
       var relative = Path.GetRelativePath(projectRoot, file);
       // A path starting with ".." or still rooted lies outside this project, for example on
@@ -320,10 +363,13 @@
         continue;
       }
 
-      // Only the first segment below the project root is tested, so a nested folder named "target"
-      // deeper in the tree is still copied; the match ignores case.
+      // The default name is tested against the first segment only, so a folder named "target" deeper
+      // in the tree is not matched by it. The configured directory may span several segments and is
+      // tested as a whole-segment prefix. Both matches ignore case.
       if (relative.Split(Path.DirectorySeparatorChar, '/')[0]
-        .Equals("target", StringComparison.OrdinalIgnoreCase))
+        .Equals("target", StringComparison.OrdinalIgnoreCase)
+        || (configuredTarget != null
+          && relative.StartsWith(configuredTarget + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
       {
         return true;
       }
